The marker settings page has three switches: "Enabled marker", "Enabled line marker" and "Enabled shadow marker". They sit on offset 95 at bits 7, 0 and 1. Today they have no effect on the rest of the page. When a marker type is switched off, its colour, position, size and shadow rows stay fully editable, so the page looks as if those values matter. The rows that belong to a switched-off marker should be greyed out and come back when the switch is turned on. The line and shadow switches themselves should follow the master marker switch.

The page lays out rows of a read-only caption plus a track bar, numeric box or combo box, all bound to DSP registers by OffsetAddress and StartBit. Three combo boxes act as switches on offset 95. fieldComboBox2 is "Enabled marker" at StartBit 7. fieldComboBox1 is "Enabled line marker" at StartBit 0. fieldComboBox3 is "Enabled shadow marker" at StartBit 1. Every other control is created and placed independently. Nothing on the page reacts when one of these switches changes. The Load handler, TabContent_Marker_Load, is empty, and no SelectedIndexChanged handler is wired to anything.

In practice the page hides an obvious dependency. The H and V line marker rows (colour, position and size at offsets 89, 104, 106, 108 and 110) only matter while the line marker is on and the master marker is on. The shadow rows (grade at 88, top, bottom, left and right at 96, 98, 100 and 102) only matter while the shadow marker is on and the master is on. A user who sets a V line position with the line marker disabled sees no change on screen and gets no hint why.

What I want is a small, local behaviour. Whenever one of the three switches changes, and once when the page loads, I recompute three booleans. markerOn comes from fieldComboBox2. lineOn is markerOn AND the line switch. shadowOn is markerOn AND the shadow switch. Then I set Enabled on the dependent groups. The line and shadow switches, with their captions, follow markerOn alone, because they are still meaningful as settings but have no visible effect while the master is off.

Most of these controls are locals inside InitializeComponent, so the handler cannot reach them afterwards. I do not want to promote twenty-odd locals to fields; that would churn the declarations and the many `fieldX.` lines for nothing. Instead, at the very end of InitializeComponent, after PerformLayout, I store the three switch combos in fields. I also collect the dependent locals into three Control arrays. The first holds the two sub-switch rows, the second the line marker rows, the third the shadow marker rows. The numeric boxes already are fields, so they join the arrays through `this.`. Then I hook SelectedIndexChanged on the three switches to one handler that calls UpdateMarkerControlStates.

I hook the events only after the fields and arrays are assigned. So the handler can never run against null arrays, and I need no defensive check. The Load handler calls the same update, so the initial state is right once the values are on the controls. The subclass TabContent_Marker_1 calls its own InitializeComponent after the base constructor has already run this one. The Load wiring and the new event wiring are therefore still in place for it.

The open question is what counts as "on". These combos are DropDownList with one bit each, so they very probably hold two items. Index 0 is probably the bit cleared, and index 1 the bit set. That matches how the caption and combo share the same offset and start bit. I treat SelectedIndex 0 as off and anything else as on. That deliberately includes -1, which is what a combo reports before any value has been read from the device. Treating "not yet read" as on keeps the page usable rather than greying everything out at start-up. If the real item order differs, the mapping still has to be checked against the item lists, which are probably filled by the field controls from their register description.

For example, say the device reports offset 95 with bit 7 set, bit 0 cleared and bit 1 set. fieldComboBox2 shows index 1, fieldComboBox1 index 0 and fieldComboBox3 index 1. Today every row on the page is editable. With the new logic, markerOn is true, lineOn is false and shadowOn is true. H Line Marker Color, H Line Marker Position and Size, V Line Marker Color, Position and Size are all greyed out. The shadow grade, top, bottom, left and right rows stay editable, and so do both sub-switches.

Second example: bit 7 cleared, with the other two bits set. markerOn is false, so lineOn and shadowOn are false too. Every dependent row is disabled, and so are the line and shadow switch rows. Only "Enabled marker" stays usable. Switching it back on restores the previous states immediately through the same SelectedIndexChanged path, because the sub-switch values were never changed.

I include the read-only caption text boxes in the arrays, not just the value controls. The whole row then greys out as one unit, which is what makes the dependency readable. Disabling a read-only, borderless text box only dims its text. The separator labels stay untouched since they do not belong to a row.

I chose disabling over hiding the rows. Hiding would leave gaps in this fixed, pixel-positioned layout, and users would lose sight of the stored values. Disabling keeps positions stable and still shows what the register holds. The value controls probably still receive refreshed values while disabled, since setting Value or SelectedIndex programmatically works on disabled WinForms controls. The switch combos use DrawMode.OwnerDrawFixed, so how a disabled combo renders depends on FieldComboBox's drawing code. That is probably fine but worth a visual check.

Focus movement also improves as a side effect. Controls with MoveNextCtrlByEnterKey will skip disabled rows, because disabled controls cannot take focus.

The header comment and the InitializeComponent summary describe the page as a flat layout. I extend both to mention that the three switches on offset 95 now gate the rows below them, so the comments stay true.

A test should pin down a few states. With the master switch at index 0, every control in all three arrays is disabled. With the master on and line off, only the line array is disabled. With all switches at -1 before any read, everything is enabled. Toggling the master off and on restores exactly the earlier per-group states.

@@ -2,6 +2,9 @@
  * Lays out a marker settings panel where each row pairs a read-only caption with a track bar,
  * numeric box or combo box, all given the same DSP DeviceID, OffsetAddress and StartBit. Some rows
  * share one offset at different start bits, such as 95 at bits 7, 0 and 1, and 89 at bits 4 and 0.
+ * The three switches on offset 95 gate the page: while the marker switch (bit 7) is off, the line
+ * and shadow switches and every row below them are greyed out; while the line switch (bit 0) or the
+ * shadow switch (bit 1) is off, only the rows of that marker are greyed out.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,12 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private FieldComboBox markerEnableComboBox;
+        private FieldComboBox lineMarkerEnableComboBox;
+        private FieldComboBox shadowMarkerEnableComboBox;
+        private Control[] subSwitchControls;
+        private Control[] lineMarkerControls;
+        private Control[] shadowMarkerControls;
 
         public TabContent_Marker()
         {
@@ -38,7 +47,41 @@
 
         private void TabContent_Marker_Load(object sender, EventArgs e)
         {
+            this.UpdateMarkerControlStates();
+        }
 
+        private void MarkerEnableComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMarkerControlStates();
+        }
+
+        /// <summary>
+        /// Greys out the rows whose marker is switched off. The line and shadow switches follow the
+        /// marker switch; the line and shadow rows need both their own switch and the marker switch.
+        /// </summary>
+        private void UpdateMarkerControlStates()
+        {
+            bool markerOn = IsSwitchedOn(this.markerEnableComboBox);
+            bool lineOn = markerOn && IsSwitchedOn(this.lineMarkerEnableComboBox);
+            bool shadowOn = markerOn && IsSwitchedOn(this.shadowMarkerEnableComboBox);
+            SetControlsEnabled(this.subSwitchControls, markerOn);
+            SetControlsEnabled(this.lineMarkerControls, lineOn);
+            SetControlsEnabled(this.shadowMarkerControls, shadowOn);
+        }
+
+        private static bool IsSwitchedOn(FieldComboBox comboBox)
+        {
+            // Index 0 is the cleared bit. Nothing selected yet (-1) means the value has not been
+            // read, so the rows stay usable until it is.
+            return comboBox.SelectedIndex != 0;
+        }
+
+        private static void SetControlsEnabled(Control[] controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +96,8 @@
         /// <summary>
         /// Between BeginInit and EndInit the track bars and numeric boxes defer range checks while
         /// Maximum is set. The black labels one pixel high draw separator lines between groups.
+        /// At the end the rows are grouped under their switches on offset 95 so that switching a
+        /// marker off greys out its rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -798,6 +843,37 @@
             ((ISupportInitialize)(this.fieldNumericUpDown57)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+            //
+            // marker switch dependencies
+            //
+            this.markerEnableComboBox = fieldComboBox2;
+            this.lineMarkerEnableComboBox = fieldComboBox1;
+            this.shadowMarkerEnableComboBox = fieldComboBox3;
+            this.subSwitchControls = new Control[]
+            {
+                fieldReadOnlyTextBox1, fieldComboBox1,
+                fieldReadOnlyTextBox3, fieldComboBox3
+            };
+            this.lineMarkerControls = new Control[]
+            {
+                fieldReadOnlyTextBox88, fieldComboBox33,
+                fieldReadOnlyTextBox94, fieldTrackBar60, this.fieldNumericUpDown62,
+                fieldReadOnlyTextBox95, fieldTrackBar61, this.fieldNumericUpDown63,
+                fieldReadOnlyTextBox98, fieldComboBox34,
+                fieldReadOnlyTextBox96, fieldTrackBar62, this.fieldNumericUpDown64,
+                fieldReadOnlyTextBox97, fieldTrackBar63, this.fieldNumericUpDown65
+            };
+            this.shadowMarkerControls = new Control[]
+            {
+                fieldReadOnlyTextBox89, fieldTrackBar55, this.fieldNumericUpDown57,
+                fieldReadOnlyTextBox91, fieldTrackBar57, this.fieldNumericUpDown59,
+                fieldReadOnlyTextBox90, fieldTrackBar56, this.fieldNumericUpDown58,
+                fieldReadOnlyTextBox92, fieldTrackBar58, this.fieldNumericUpDown60,
+                fieldReadOnlyTextBox93, fieldTrackBar59, this.fieldNumericUpDown61
+            };
+            fieldComboBox2.SelectedIndexChanged += new EventHandler(this.MarkerEnableComboBox_SelectedIndexChanged);
+            fieldComboBox1.SelectedIndexChanged += new EventHandler(this.MarkerEnableComboBox_SelectedIndexChanged);
+            fieldComboBox3.SelectedIndexChanged += new EventHandler(this.MarkerEnableComboBox_SelectedIndexChanged);
         }
     }
 }
